The tests check what completing a level saves, unlocks and reports, but nothing checks the opposite. A level failed on its step limit could wrongly be marked complete, unlock the next level or send a score. A case that pins this down is wanted.

`RollingToTheExitCompletesTheLevelSavesUnlocksAndSendsTheScore` covers the success path. It expects a second `UserData` entry, `Complete` set, and a `world=Basics&level=0&steps=4` line in `Harness.StatsLog`. The step-limit failure path is only reached inside `TheScriptedBlockTakesItsTurnAndTheStepLimitFailsTheLevel`. There, `Play(0)` opens three levels, and eight back-and-forth rolls use up level 0's MaxSteps of 8. The test then checks only the screen: "LEVEL FAILED :(", a disabled Next and no highlighting. If the completion code also ran on failure, none of those checks would catch it. And with three levels already open, a stray unlock could not even show up as a change in the entry count.

I want a separate case that starts with `Play(0, 1)`, so level 0 is the only entry. It fails the level the same way and then asserts three things: the entry count stays at 1, entry 0 is still not `Complete`, and the stats log carries no line for this level. The stats log may not exist at all when nothing was sent, so I guard the read with `File.Exists` rather than call `File.ReadAllText` unconditionally. For `Complete` I read the live `world` manifest, as the success test does for the count, instead of `Worlds.Load()`. Whether a failed level writes anything to disk is exactly what is in question, so loading from disk would be a weaker check.

The back-and-forth loop would then appear twice, so I move it into a small helper next to `Roll` and `Hold` and call it from both tests. The existing test's comment about eight rolls using up MaxSteps still holds, since the helper does the same four pairs of `Roll(1, 0)` and `Roll(0, 0)`. The existing checks stay as they are.

For example, under `Play(0, 1)`, four rounds of rolling to (1,0) and back leave the player at (0,0,0) after 8 steps. On the success path, the fourth roll to (4,0) gives two entries and a logged score. On this path, the new test expects one entry, `Complete` false, and no `world=Basics&level=0` text in the log.

@@ -41,6 +41,16 @@
     {
         Device.Hold(new Vector3(x, .5f, z), seconds);
         Engine.Run(.5f);
+    }
+
+    /// <summary>Rolls to (1,0) and back four times, using up level 0's MaxSteps of 8.</summary>
+    private static void RollBackAndForth()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Roll(1, 0);
+            Roll(0, 0);
+        }
     }
 
     [Fact]
@@ -82,14 +92,22 @@
         Play(0);
         // Eight rolls back and forth use up MaxSteps of 8 without reaching the exit, so the level
         // fails and tiles stop being highlighted.
-        for (int i = 0; i < 4; i++)
-        {
-            Roll(1, 0);
-            Roll(0, 0);
-        }
+        RollBackAndForth();
         Assert.Contains("LEVEL FAILED :(", Screen);
         Assert.Contains("[Next] (Disabled)", Screen);
         Assert.DoesNotContain("highlighted", Screen);
+    }
+
+    [Fact]
+    public void FailingTheLevelLeavesItIncompleteUnlocksNothingAndSendsNoScore()
+    {
+        // Only level 0 has an entry, so an unlock on failure would show as a second one.
+        var world = Play(0, 1);
+        RollBackAndForth();
+        Assert.Contains("LEVEL FAILED :(", Screen);
+        Assert.Equal(1, world.UserData.Count);
+        Assert.False(world.UserData[0].Complete);
+        Assert.False(File.Exists(Harness.StatsLog) && File.ReadAllText(Harness.StatsLog).Contains("world=Basics&level=0"));
     }
 
     [Fact]
